A load or an add that is refused on an Orders element leaves the element altered. If a stored child cannot be read, the orders held before are already gone and only part of the new ones is there. If the stored element is of the wrong type, the internal path already points at it. A null element fails with a null reference instead of the intended argument error. Adding a child of an unsupported type through Add can leave it in the list. A refused load or Add must leave the orders, name and path as they were, and null must give an argument error in both. Successful calls must behave as today.

LoadFrom does its work in an order that only holds up when nothing goes wrong. Its first statement copies element.InternalPath into this.InternalPath, and only then does it ask whether element is null and whether its Type is "Orders". After those checks it calls Initialize, takes over the name, and reads the children one at a time, adding each to the live list as soon as it is read. Every step before the last one has already changed the object by the time a later step can fail.

The null check is the plainest case. Because element.InternalPath is read above it, a null argument fails on that read with a NullReferenceException, and the ArgumentNullException written a few lines below can never be thrown. The comment inside the check says so itself. Moving the read below the check is enough to make the guard mean what it says.

The type check has a quieter fault. Suppose the element was last loaded from a stored element whose path I will call P1, and LoadFrom is now handed an element of Type "Order" with path P2. Today InternalPath becomes P2, then the type comparison fails and PatternInstanceException is thrown. The orders are still those from P1, but the path says P2. With validation first, the same call throws the same exception and InternalPath is still P1.

The child loop is the costly one. Take an element that holds three orders and load it from a stored element with a "simpleOrder" child that reads well, followed by an "order" child whose own LoadFrom throws. Today Initialize has dropped the three orders, the simple order has been added, and the exception leaves the object holding one child, the new name and the new path. Anything that catches the exception and carries on has a mixture that was never stored anywhere. What I want is that the three orders, the old name and the old path are all still there.

The way to get that is to read everything first and change the object afterwards. I put the reading loop into a private LoadChildren that returns a plain List of the loaded children and touches no field, and I make it static so that it has no instance to touch. LoadFrom calls it, also reads the path and the name into locals, and only then calls Initialize, assigns the two values and adds the children. From Initialize onwards there are only assignments and additions of the two supported classes, so nothing that depends on the stored data can fail there.

I consider the opposite approach too: keep the old list, name and path aside, and put them back in a catch block. It would work, but it needs a restore step for every field, and it is easy to forget one when a field is added later. It also means the object passes through the half-loaded state even if it comes back. Reading first has no such state and no rollback code to maintain.

Delaying the additions does not change what a child sees while it is being read. In the present loop each child is created, its LoadFrom runs, and only afterwards is it added and given its Parent. So a child already loads without a parent today, and it still does. The order of the children is also kept, because the list is filled in stored order and then emptied into the element in the same order. Names other than "simpleOrder" and "order" go on being skipped without error, since the switch itself stays as it is.

Add has the same weakness on a smaller scale. It passes the item straight to m_Items.Add and relies on Items_ItemAdded to refuse anything that is neither a SimpleOrderElement nor an OrderElement. By its name the ItemAdded event is raised once the item is in the collection, so the refusal probably comes too late: the caller gets the exception and the list keeps the foreign child. Checking in Add before the collection is touched removes the doubt, whichever moment the event is raised at.

For example, with two orders in the list, adding some other kind of instance element today ends in the PatternInstanceException from the handler, with the list most likely holding three items. With the check in front, the same exception type with the same text comes out and the list still holds two. The message is built from the runtime types of the item and of this element, and I keep its wording exactly, because there is no reason for a caller to see a different text for the same refusal.

A null item needs a decision as well. Neither type test in the handler matches null, so today it falls through to e.Data.GetType() and fails there with a NullReferenceException, unless the collection itself objects earlier. In Add I throw ArgumentNullException for "item" instead, before the list is touched. Together with the null element in LoadFrom, this is the only place where a caller gets a different exception, and in both cases the call fails today anyway.

The handler keeps its job. AddSimpleOrder and its neighbours probably go to the collection directly, and setting Parent belongs where every addition passes. I leave its two branches alone and only let its final throw share the message with Add through a small helper, so the two refusals cannot drift apart. I do not try to take a refused item back out inside the handler, because altering a collection from its own added event depends on library behaviour I have not checked. An unsupported item put into the collection without going through Add is therefore still refused the way it is now.

Callers should not notice anything on the good path. The elements that own orders create a new OrdersElement and call LoadFrom on it, and the conversion code uses AddOrder and then walks Orders. All of that keeps its signatures and results. Initialize still replaces the list, subscribes again and resets the name; only the moment at which LoadFrom reaches it moves, so its summary has to say that the call comes after the children have been read.

The comments around the checks need the same care. The remark that the null check is never reached becomes false and goes. The one on the type check speaks only of children being untouched, and can now truthfully cover the name and the path as well. The comment about a loaded child's Parent being set through m_Items belongs with the adding loop in LoadFrom, not with the reading loop.

Tests should start from an element that already has orders, a name and a path, and compare all three after each refused call: a null element, an element of another Type, and a stored element whose second child cannot be read. For Add, a null item and an unsupported item should each leave Items with the same count, and the unsupported one should still give the PatternInstanceException text. One further test should load a mix of both child kinds and check that their order is kept and that each child's Parent is the loading element, so that the later adding step is covered too.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Replaces the child list with a new empty one and subscribes to it again, so children
-		/// held before are dropped. LoadFrom calls this before reading.
+		/// held before are dropped. LoadFrom calls this only after every child has been read.
 		/// </summary>
 		public void Initialize() {
 			m_ElementName  = "<Unknown>";
@@ -189,13 +189,20 @@
 		// Add methods
 		//
 		/// <summary>
-		/// Adds an item to the collection.
+		/// Adds an item to the collection. A null item, or one that is neither a
+		/// SimpleOrderElement nor an OrderElement, is refused before the collection is touched.
 		/// </summary>
 		///
 		public void Add(IGarroTixInstanceElement item)
 		{
-			// Items_ItemAdded runs on this add, sets Parent, and throws for any type that is
-			// neither SimpleOrderElement nor OrderElement.
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			// Checked here and not left to Items_ItemAdded, which only runs as part of the add.
+			if (!IsSupportedChild(item)) {
+				throw CreateUnexpectedChildException(item);
+			}
+			// Items_ItemAdded runs on this add and sets Parent.
 			m_Items.Add(item);
 		}
 
@@ -266,8 +273,22 @@
 				return;
 			}
 		//  - Throw an exception if the object is not of the expected type.
-			throw new Artech.Packages.Patterns.PatternInstanceException(
-				string.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), this.GetType()));
+			throw CreateUnexpectedChildException(e.Data);
+		}
+
+		/// <summary>
+		/// True for the child kinds an "Orders" node can hold, including types derived from them.
+		/// </summary>
+		private static bool IsSupportedChild(IGarroTixInstanceElement item) {
+			return item is SimpleOrderElement || item is OrderElement;
+		}
+
+		/// <summary>
+		/// Builds the exception for a child of an unsupported type; the caller throws it.
+		/// </summary>
+		private Artech.Packages.Patterns.PatternInstanceException CreateUnexpectedChildException(IGarroTixInstanceElement item) {
+			return new Artech.Packages.Patterns.PatternInstanceException(
+				string.Format("An object of an unexpected type {0} was added as child of {1}.", item.GetType(), this.GetType()));
 		}
 
 		/// <summary>
@@ -288,26 +309,48 @@
 		// Serialization methods
 		//
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the children, element name and internal path with those of the stored element.
+		/// Everything is read before anything is replaced, so a load that throws leaves this
+		/// element as it was.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element) {
-		//  - Save the element internal path
-			this.InternalPath = element.InternalPath;
 		//  - Validate the "element" parameter
 			if (element == null) {
-				// Never reached for a null element: the InternalPath read above it fails first.
 				throw new ArgumentNullException("element");
 			}
-			// Type is checked before Initialize, so a wrong element leaves the current children
-			// untouched.
+			// Type is checked before any field is set, so a wrong element leaves the current
+			// children, name and internal path untouched.
 			if (element.Type != "Orders") {
 				throw new Artech.Packages.Patterns.PatternInstanceException(
 					string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
 								  this.GetType().FullName, "Orders"));
 			}
 
+		//  - Read everything that is needed from the element; a failure here changes no field
+			string loadedPath = element.InternalPath;
+			string loadedName = element.Name;
+			List<IGarroTixInstanceElement> loadedChildren = LoadChildren(element);
+
 		//  - Reset all the fields
 			this.Initialize();
+		//  - Save the element internal path
+			this.InternalPath = loadedPath;
 		//  - Save the element name
-			m_ElementName = element.Name;
+			m_ElementName = loadedName;
+		//  - Take over the loaded children, in their stored order
+			foreach (IGarroTixInstanceElement loadedChild in loadedChildren) {
+				// Add goes through m_Items, so the loaded child's Parent is set to this.
+				this.Add(loadedChild);
+			}
+		}
+
+		/// <summary>
+		/// Reads the children of the stored element into a separate list, in stored order. They
+		/// have no Parent until LoadFrom adds them.
+		/// </summary>
+		private static List<IGarroTixInstanceElement> LoadChildren(PatternInstanceElement element) {
+			List<IGarroTixInstanceElement> loadedChildren = new List<IGarroTixInstanceElement>();
 		//  - Load children
 		//    * Iterate on the children (apply different logic according to the child element name)
 			foreach (PatternInstanceElement child in element.Children) {
@@ -319,16 +362,16 @@
 					case "simpleOrder":
 						SimpleOrderElement childSimpleOrder = new SimpleOrderElement();
 						childSimpleOrder.LoadFrom(child);	
-						// Add goes through m_Items, so the loaded child's Parent is set to this.
-						this.Add(childSimpleOrder);
+						loadedChildren.Add(childSimpleOrder);
 						break;
 					case "order":
 						OrderElement childOrder = new OrderElement();
 						childOrder.LoadFrom(child);	
-						this.Add(childOrder);
+						loadedChildren.Add(childOrder);
 						break;
 				}
 			}
+			return loadedChildren;
 		}
 		
 		/// <summary>
